When a zombie attack leaves both dead and injured players, the result sequence only really plays the injury animation. The death spine is merely switched on beside it and disappears when the injury one ends, so the player never sees the deaths told properly. Please show the two in turn, deaths first with their sound, then injuries with theirs, and open the result summary after the last one; it will therefore open later in that case. Attacks with only deaths, only injuries or neither should run as now. Hiding the page partway should also hide any casualty animation still showing.

The result step makes one roll, Random.Range(0, 2), and keeps a single local called graphic. The death branch and the injury branch both write to that local, and only afterwards is it handed to Utils.PlaySpine. When both lists hold players, the injury branch runs second and wins, so graphic ends as the injury spine. The comment above the roll says exactly that, and adds that the injury completion also hides the death spine.

So the need comes from one variable standing for two animations. The death object is made active and its clip plays, but nothing in this step passes it to Utils.PlaySpine. It sits next to the injury animation until that one completes, and then the callback switches off spineDie1 and spineDie2 together. For the worst outcome an attack can have, the page gives the deaths less than it does when nobody is injured.

I want two steps, with the second starting from the completion of the first. The death branch stays where it is, and right after it the code plays whatever graphic holds at that point, which can now only be a death spine or null. Its callback hides that spine and moves on to the injury step. If there are no deaths, the injury step starts directly. The injury branch and the summary code that follows it become the body of a private method, ShowInjuryAnim, which takes the roll, the summary text and the success flag.

A simpler option would be to start both spines at the same moment. That would animate the deaths, but the two would still compete for the same few seconds, and I would need to decide which completion opens the summary or wait for both. A general queue of spines is the other route, but with two fixed steps it adds machinery without buying anything. Chaining through the completion callback is what this code already does to reach the summary, so the new step reads like the old one.

Take two deaths, one injury and a roll of 0. Today SpineDie1 is switched on, graphic then becomes the component on SpineHurt1, and only that animation is played; when it completes, everything is hidden and the summary opens. With the change, the SpineDie1 animation plays first and the object is hidden on completion, then ShowInjuryAnim receives 0, plays SpineHurt1, hides it and opens the summary. The close button still follows 2 seconds after the summary in both cases.

With zero deaths and zero injuries, graphic is null today and the summary opens at once. Under the new flow the first check finds null and calls ShowInjuryAnim straight away, where the fresh local is null again, so the summary still opens in the same call. An attack with deaths only plays the death spine and then finds no injuries, so the summary opens from the completion callback just as it does now. Injuries only skips the first step entirely.

The roll has to be passed along and not repeated. The present code promises that death and injury variants match by number, and a second Random.Range in the injury step would break that about half the time. The text list and the success flag are passed for a similar reason: they are already worked out before the roll, and recomputing them in the second method would only duplicate that work.

The injury callback currently hides both death spines, and once the steps are separate it has no reason to touch them. That line does have a side benefit, though: it clears a death spine left active by a showing that was hidden early. I do not want to lose that, so ResetPage hides all four casualty spines through the existing HideSpine helper, next to the attack spine, close button and top root it already resets. In a normal run they are already inactive by then, so this changes nothing there.

One thing still has to be checked: how Utils.PlaySpine waits when its spine is switched off midway. If it waits on the animation itself, the chain probably just stops; if it waits on time, the callback could still run on a hidden page. That question already applies to the summary callback today, so I leave it outside this change. The content class calls SetAttackData with the attack data alone, and that entry point keeps its signature.

Tests should cover the four combinations of empty and non-empty lists. The combined case needs to pin down that the injury spine stays inactive until the death animation completes, that the death spine is inactive once the injury one starts, that both use the same variant number, and that the summary opens exactly once, after the injury animation. A further check should hide the page during the death animation and confirm that none of the four casualty objects is left active immediately afterwards.

@@ -2,7 +2,8 @@
  * Runs the zombie attack sequence on a UI page. ShowPage hides the task page and starts a
  * repeating warning, and after _repeatTime beats the warning plays the tag spine. Spine events
  * drive the rest: a named event on the tag starts a random attack spine, and a named event on that
- * attack spine freezes it. It then plays a death or injury spine before the result summary and the
+ * attack spine freezes it. It then plays a death spine and after it an injury spine, leaving out
+ * whichever does not apply, before the result summary and the
  * delayed close button. SetAttackData must supply _zombiesAttackData before the warnings end, and
  * the close click reports true through the data's callback.
  */
@@ -247,8 +248,8 @@
             }
 
             // One roll is shared, so the death and injury variants always match by number. If both
-            // lists are non-empty, graphic ends as the injury spine, and its completion drives the
-            // summary and hides the death spine too.
+            // lists are non-empty, the death spine plays first and its completion starts the injury
+            // spine.
             int random = Random.Range(0, 2);
             SkeletonGraphic graphic = null;
             string[] names = { "animation" };
@@ -267,6 +268,30 @@
                     UISingletonBase<GameAudioManager>.Instance.PlayClip("Die2");
                 }
             }
+
+            if (graphic != null)
+            {
+                // The injury step waits until the death animation completes and its spine is hidden.
+                StartCoroutine(Utils.PlaySpine(graphic, names, false, false, () =>
+                {
+                    graphic.gameObject.SetActive(false);
+                    ShowInjuryAnim(random, showText, isSuccess);
+                }));
+            }
+            else
+            {
+                ShowInjuryAnim(random, showText, isSuccess);
+            }
+        }
+
+        /// <summary> 播放受伤动画，结束后显示结算 </summary>
+        /// <param name="random"> Variant roll shared with the death spine: 0 or 1 </param>
+        /// <param name="showText"> Lines of the result summary </param>
+        /// <param name="isSuccess"> Whether the attack was repelled </param>
+        private void ShowInjuryAnim(int random, List<string> showText, bool isSuccess)
+        {
+            SkeletonGraphic graphic = null;
+            string[] names = { "animation" };
             if (_zombiesAttackData.formData.m_InjuredPlayers.Count > 0)
             {
                 if (random == 0)
@@ -285,13 +310,11 @@
 
             if (graphic != null)
             {
-                // The callback runs when the single non-looping animation completes. It hides that
-                // spine and the death spines, then shows the summary.
+                // The callback runs when the single non-looping animation completes. It hides the
+                // injury spine, then shows the summary.
                 StartCoroutine(Utils.PlaySpine(graphic, names, false, false, () =>
                 {
                     graphic.gameObject.SetActive(false);
-                    spineDie1.SetActive(false);
-                    spineDie2.SetActive(false);
                     this._attackResultAnim.ShowPage(showText, isSuccess);
                     // The close button appears 2 s after the summary opens.
                     this.Invoke("ShowCompleteButton", 2.0f);
@@ -299,7 +322,7 @@
             }
             else
             {
-                // With no deaths and no injuries, no spine plays and the summary opens at once.
+                // With no injuries there is nothing left to play, so the summary opens at once.
                 this._attackResultAnim.ShowPage(showText, isSuccess);
                 this.Invoke("ShowCompleteButton", 2.0f);
             }
@@ -345,8 +368,13 @@
         /// <summary> 重置page </summary>
         private void ResetPage()
         {
-            // Hiding the attack spine, the close button and the top root returns the page to the
-            // state that the next warning sequence starts from.
+            // Hiding the casualty spines, the attack spine, the close button and the top root
+            // returns the page to the state that the next warning sequence starts from. A casualty
+            // spine is still active here only if the page is hidden while it plays.
+            HideSpine(spineDie1);
+            HideSpine(spineDie2);
+            HideSpine(spineHurt1);
+            HideSpine(spineHurt2);
             if (currentAttackSpine != null)
             {
                 currentAttackSpine.SetActive(false);
